Two sounds placed almost side by side directly behind the listener, one just left of the seam and one just right, are never reported as overlapping. The overlap search takes the plain difference of their azimuths, so 175° and -175° count as 350° apart although only 10° separate them. Masking in that spot therefore goes unnoticed, and a place can look free when it is not. Direction should be judged by the real angle between the two sounds, wherever they stand around the circle. Pairs that are found today, the distance and height limits, the scores and the order of results should stay as they are.

Find compares every pair of placed sounds and drops the pair when their places do not cover each other. The first of its three place tests is about direction: it takes the absolute difference of the two Azimuth values and skips the pair when that reaches the average of the two spreads. A spread is 10 plus 20 times the width, with the width clamped to 0 through 2, so it is meant in degrees, as the summary above the method says.

The trouble is that degrees wrap and a plain subtraction does not. The direction test holds only while both azimuths sit on the same side of the point where the numbering jumps. Across that point the difference grows towards 360 exactly as the sounds get closer together. Since the largest spread is 50, the average of two can never exceed 50 either, so any pair across the seam fails the test and leaves the loop before its bands are even looked at.

Take azimuths 175 and -175 with a width of 0.5 each. Each spread is 20, so the limit is 20. The present test computes 350, finds it not below 20 and skips the pair. With the angle taken the short way round, 350 becomes the smaller of 350 and 10, which is 10, and the pair goes on to the band comparison. A pair at 30 and 45 with the same widths gives 15 before and after, so it covers in both cases and nothing changes for it.

The fix is to measure the gap modulo a full turn and then take the smaller of that and its complement. I prefer this to normalising the azimuths first, because normalising only moves the seam unless the subtraction is folded as well, and it would force me to pick a convention. The folded gap gives the same answer whether directions run from -180 to 180 or from 0 to 360, and it also copes with a value that has gone past a full turn: 0 and 365 come out 5 apart. Which range the placed objects really use is still to be checked, but the result does not depend on it.

I also want the three place tests to stand together under one name, with the spread formula beside them, since that is the only place it is used. The loop in Find then reads as one question about the places followed by the questions about the bands. The distance and height tests move across with the same limits and the same comparisons: a ratio of exactly two still passes, a height difference of exactly 1.5 still passes, and distances below 0.5 are still raised to 0.5 first. The direction test stays strict, so a gap equal to the limit still does not count as covering.

Nothing found today can be lost. A pair that passes the present direction test has a difference below 50, and for any difference up to 180 the folded gap is that same number. The change can only add pairs, namely those whose plain difference is above 180 while the real angle is small. The loops keep their order, so existing results keep their relative positions and new ones slot in where their indices put them. If all azimuths happen to lie in the front half, no difference exceeds 180 and the output is identical.

Callers will notice the added pairs. The search for a free spot asks Find whether a candidate place overlaps anything, so it will stop accepting a place just across the seam from a sound it clashes with. Anything that totals or lists overlaps may show more of them for sounds behind the listener. That is the intended correction. The summary of Find should say that direction is taken the short way round, because the present wording leaves this open.

A test should pin the pair at 175 and -175 with levels that meet, in both argument orders, and the same directions written as 175 and 185. It should also hold the boundary: 170 and -170 at width 0.5 are exactly 20 apart and must stay apart, while at width 1 the limit is 30 and they must overlap. Last, opposite directions such as 0 and 180 must never cover each other, and a pair across the seam whose distances differ by more than a factor of two must still be left out.

@@ -12,24 +12,22 @@
     private const double HeardFloorDb = -50;
 
     /// <summary>
-    /// The overlaps among placed sounds: every pair whose places cover each other (directions
-    /// closer than their half-spreads together, 10° plus 20° per unit of width each; distances
-    /// within a factor of two; heights within 1.5) and that both sound in a band where their
-    /// levels meet (<see cref="BandConflict"/> above 0). <paramref name="together"/>, when given,
-    /// says for (a, b, band) how often the two sound at once; a pair never together is left out.
+    /// The overlaps among placed sounds: every pair whose places cover each other (directions,
+    /// taken the short way round the circle, closer than their half-spreads together, 10° plus
+    /// 20° per unit of width each; distances within a factor of two; heights within 1.5) and
+    /// that both sound in a band where their levels meet (<see cref="BandConflict"/> above 0).
+    /// <paramref name="together"/>, when given, says for (a, b, band) how often the two sound
+    /// at once; a pair never together is left out.
     /// </summary>
     public static IReadOnlyList<MixSpaceOverlap> Find(
         IReadOnlyList<MixSpaceObject> objects, Func<ulong, ulong, int, double>? together)
     {
-        static double Spread(MixSpaceObject o) => 10 + 20 * Math.Clamp(o.Width, 0, 2);
         var found = new List<MixSpaceOverlap>();
         for (int i = 0; i < objects.Count; i++)
             for (int j = i + 1; j < objects.Count; j++)
             {
                 MixSpaceObject a = objects[i], b = objects[j];
-                if (Math.Abs(a.Azimuth - b.Azimuth) >= (Spread(a) + Spread(b)) / 2) continue;
-                if (Math.Abs(Math.Log(Math.Max(a.Distance, 0.5) / Math.Max(b.Distance, 0.5))) > Math.Log(2)) continue;
-                if (Math.Abs(a.Height - b.Height) > 1.5) continue;
+                if (!PlacesCoverEachOther(a, b)) continue;
                 for (int band = 0; band < Math.Min(a.Bands.Length, b.Bands.Length); band++)
                 {
                     if (a.Bands[band] <= HeardFloorDb || b.Bands[band] <= HeardFloorDb) continue;
@@ -41,6 +39,31 @@
                 }
             }
         return found;
+    }
+
+    /// <summary>
+    /// Whether the places of two sounds cover each other: directions closer than their
+    /// half-spreads together, distances within a factor of two, heights within 1.5.
+    /// </summary>
+    private static bool PlacesCoverEachOther(MixSpaceObject a, MixSpaceObject b)
+    {
+        static double Spread(MixSpaceObject o) => 10 + 20 * Math.Clamp(o.Width, 0, 2);
+        if (DegreesApart(a.Azimuth, b.Azimuth) >= (Spread(a) + Spread(b)) / 2) return false;
+        if (Math.Abs(Math.Log(Math.Max(a.Distance, 0.5) / Math.Max(b.Distance, 0.5))) > Math.Log(2)) return false;
+        if (Math.Abs(a.Height - b.Height) > 1.5) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The angle between two directions in degrees, the short way round the circle (0 to 180):
+    /// 175° and -175° are 10° apart, not 350°.
+    /// </summary>
+    private static double DegreesApart(double azimuthA, double azimuthB)
+    {
+        const double fullTurn = 360;
+        // Whole turns do not count; past half a turn the other way round is shorter.
+        var gap = Math.Abs(azimuthA - azimuthB) % fullTurn;
+        return Math.Min(gap, fullTurn - gap);
     }
 
     /// <summary>
